When a higher-priority market banner takes over, the one it replaces loses more than its place. An outranked item pack is cleared from the game data and an outranked gem sale is switched off, although both are still queued and should come back. Being outranked should only take the banner down. The offer should end once its type has left the queue. Removing a type by name must therefore take out that type's own entry, even while it waits behind another banner. Ending a gem sale that has no sale data should not throw.

HideBannerOnPriority does two jobs at once. For "ICON_TYPE_ITEM_PACK" it sets CurrentlyEnabledItemPack to null, and for "ICON_TYPE_GEM_SALE" it sets EnableSale to false and then takes the sales banner down. The comment in ShowBannerOnPriority says the old banner is hidden whenever the top type changes, so this happens both when an offer is over and when something more urgent has merely moved ahead of it. In the second case the entry is still in the heap, waiting for an offer that has already been destroyed.

Take an item pack queued with priority 2 and on show, then a gem sale queued with priority 1. On the next ShowBannerOnPriority the top becomes the gem sale, the pack is hidden and CurrentlyEnabledItemPack becomes null. When the sale is removed later, the pack is on top again, but its data is gone. The existing comment says clearing that value affects the checks in ShowBannerOnPriority, so most likely no banner appears at all. With the new lines the pack is still queued when it is hidden, so only ShowItemPackBanner (false) runs, and CurrentlyEnabledItemPack is still there when its turn comes back.

The distinction I need is whether the type being hidden is still in the queue. If it is, it has been outranked; if it is not, its offer is finished. Asking the heap itself is better than passing a flag from RemoveBannerOnPriority, because Dequeue is public: a caller that dequeues the top and then calls ShowBannerOnPriority gets the offer ended today, and should keep getting that. cAltarMainPanel calls ShowBannerOnPriority and cHUD calls InitializePriorityQueue, and both calls stay exactly as they are.

Keeping outranked offers alive makes RemoveBannerOnPriority matter more. It currently returns at once for any type that is not on show. That was fairly harmless for an outranked offer, since its data had already been cleared, but now a pack that ends while waiting would stay enabled and come back later. So a waiting type has to be removable, and its offer has to end at that point, without disturbing the banner that is up.

The same method also has a mismatch between what it checks and what it removes. It compares the name with the type on show and then calls Dequeue, which takes the top. Suppose the gem sale with priority 2 is on show and a pack with priority 1 has just been queued, with no ShowBannerOnPriority in between. Removing "ICON_TYPE_GEM_SALE" today dequeues the pack; the sale is then on top, equals the recorded type, and stays up. With the new lines the sale's own entry goes, the sale is switched off and its banner hidden, and the pack becomes the top.

To take out an entry that is not on top, I drop it from the list and queue the remaining pairs again through Enqueue into a fresh list. Deleting from the middle of the heap in place would need sift logic that belongs to cPriorityQueue, and extending that shared class reaches further than this problem. The queue should be short, so rebuilding costs little. Entries with equal priority could in principle change order relative to each other; that depends on how cPriorityQueue breaks ties and still has to be checked.

If a type has been queued twice, a removal still takes one entry. The offer lasts until no entry of that type remains, which follows from the same rule. A removal for a type that is neither queued nor on show does nothing, as before. If the type is on show but has already left the heap, no other entry is dequeued in its place; ShowBannerOnPriority simply runs. The header comment already requires InitializePriorityQueue to run first, and removal now relies on that in every case.

The item pack branch never takes its banner down explicitly, so the banner probably disappears as a consequence of the cleared data. Once that data survives, an explicit hide is necessary, and ShowItemPackBanner takes a bool just as ShowSalesBanner does. I should check that it copes with false when the pack is already null, because a finished offer is ended before its banner is hidden. I keep that order since the gem sale uses it today. Ending a sale also needs a null check on SalesItem: a type is recorded even when its data check fails, so the present assignment can throw. One visible consequence is that the special icon queue and the Menu button, which that comment names, go on seeing an outranked pack as enabled.

Tests should pin down the round trip first: a pack outranked by a sale keeps CurrentlyEnabledItemPack, and is still available after the sale is removed. The mirror case should find EnableSale untouched while the sale waits. Beyond that, I want removal of a waiting type to end its offer and leave the recorded type alone, removal of the shown type while a more urgent one is queued to keep the urgent entry, and ending a sale with a null SalesItem to pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a min-heap of (priority, banner type) pairs for the market and shows only the banner at
  * the top. It works like the special icon queue: this list is handed to the shared cPriorityQueue
- * for every operation, and InitializePriorityQueue must run first. Only the item pack and gem sale
- * types show anything.
+ * to add, peek and dequeue, and InitializePriorityQueue must run first. Only the item pack and gem
+ * sale types show anything. An outranked banner waits with its offer intact; the offer ends once
+ * its type has left the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 		cPriorityQueue.Instance.DequeueValue (marketBannerPriorityHeap);
 	}
 
+	bool IsQueued(string bannerType)
+	{
+		return marketBannerPriorityHeap.Exists (queued => queued.Value == bannerType);
+	}
+
+	bool RemoveFromQueue(string bannerType)
+	{
+		int index = marketBannerPriorityHeap.FindIndex (queued => queued.Value == bannerType);
+		if (index < 0)
+			return false;
+
+		// Dequeue takes only the top entry, so the other entries are queued again without this one.
+		List<KeyValuePair<int,string>> remainingEntries = marketBannerPriorityHeap;
+		remainingEntries.RemoveAt (index);
+		InitializePriorityQueue ();
+		foreach (KeyValuePair<int,string> entry in remainingEntries)
+			Enqueue (entry.Key, entry.Value);
+		return true;
+	}
+
 	public string PeekValue()
 	{
 		return cPriorityQueue.Instance.PeekValue (marketBannerPriorityHeap);
@@ -39,7 +60,7 @@
 	{
 		string bannerTypeOnTop= PeekValue ();
 		// An unchanged top type returns early. Otherwise the old banner is hidden and the new type
-		// is recorded, even if its data check below fails.
+		// is recorded, even if its data check below fails. The old type keeps its offer while queued.
 		if(bannerTypeOnTop.Equals(currentlyPeekedTopPriortyBannerType))
 			return;
 		
@@ -60,28 +81,40 @@
 
 	public void RemoveBannerOnPriority(string bannerType)
 	{
-		// Only the banner currently on show can be removed. Any other type stays queued.
-		if (!bannerType.Equals (currentlyPeekedTopPriortyBannerType))
-			return;
+		// The named type need not be on top. A waiting type leaves the banner on show untouched.
+		bool isOnShow = bannerType.Equals (currentlyPeekedTopPriortyBannerType);
+		bool wasRemoved = RemoveFromQueue (bannerType);
 
-		Dequeue ();
-		ShowBannerOnPriority ();
+		if (isOnShow)
+			ShowBannerOnPriority ();
+		else if (wasRemoved && !IsQueued (bannerType))
+			EndOffer (bannerType);
 	}		
 
 	void HideBannerOnPriority()
 	{
-		// Hiding the item pack banner clears CurrentlyEnabledItemPack in the game data. That
-		// changes the checks made by ShowBannerOnPriority, the special icon queue and the Menu
-		// button.
+		// A type that is still queued is only outranked, so its offer stays for when it returns.
+		if (!IsQueued (currentlyPeekedTopPriortyBannerType))
+			EndOffer (currentlyPeekedTopPriortyBannerType);
+
 		if (currentlyPeekedTopPriortyBannerType == "ICON_TYPE_ITEM_PACK")
+			cLiveOpsHUD.Instance.ShowItemPackBanner (false);
+		else if (currentlyPeekedTopPriortyBannerType == "ICON_TYPE_GEM_SALE")
+			cLiveOpsHUD.Instance.ShowSalesBanner(false);
+	}
+
+	void EndOffer(string bannerType)
+	{
+		// Ending the item pack clears CurrentlyEnabledItemPack in the game data. That changes the
+		// checks made by ShowBannerOnPriority, the special icon queue and the Menu button.
+		if (bannerType == "ICON_TYPE_ITEM_PACK")
 		{
 			cData.Instance.GameData.CurrentlyEnabledItemPack=null;
 		}
-		else if (currentlyPeekedTopPriortyBannerType == "ICON_TYPE_GEM_SALE")
+		else if (bannerType == "ICON_TYPE_GEM_SALE")
 		{
-			// Hiding the gem sale turns the sale off as well as hiding its banner.
-			cData.Instance.GameData.SalesItem.EnableSale = false;
-			cLiveOpsHUD.Instance.ShowSalesBanner(false);
+			if (cData.Instance.GameData.SalesItem != null)
+				cData.Instance.GameData.SalesItem.EnableSale = false;
 		}
 	}
 }
